In the sword's attack sequence, the step between turning toward the target and the slash is an inline either/or choice. It sits under the rotation heading, with the same long spawn-point lookup written out three times on one line. Make that step readable as its own named stage of the attack, with each case easy to see and adjust. The commands produced must not change.

The attack is a list of commands meant to be read from top to bottom, in short headed groups. One element breaks that pattern. Straight after the RotateCharacterCommand, still under the rotation heading, a conditional on attacker.MyCharacterEntity.IsOverheatedInPreview picks either a CommandInstantiateFX with the overheated charge effect or a plain CommandWait(0.2f). It has nothing to do with rotation. It fills the moment before the sword sound and the melee animation, so a reader scanning the groups can easily miss that the sequence branches here at all.

The overheated arm is also hard to read for what it says. It spells out attacker.ActiveModuleProyectileSpawnTransform three times: as the transform argument, for the position and for the rotation. All three are meant to be the same object, but the line leaves the reader to compare them. The two arms are also different command types, so the conditional probably leans on the list's element type to compile. That is one more thing to work out for a simple choice.

I want the list to hold one entry under its own wind-up heading, with the choice made in a small private method that returns a Command. Only keeping the spawn transform in a local above the list would shorten the line, but the branch would stay in the middle of the sequence. That local would also be read for every attack, although this step needs it only when the attacker is overheated. Building the list first and inserting the right command afterwards would be worse, because the order would no longer be visible in one place. With the method, the normal case returns early and the overheated case reads the spawn transform once, only when it is needed.

Two inputs show that the result holds. With IsOverheatedInPreview false, the present conditional gives CommandWait(0.2f), and the new method returns CommandWait(0.2f) from its first branch. With it true, both give a CommandInstantiateFX built with 0.1f, the spawn transform, fx_overheatedChargeAttack, and that transform's position and rotation. The call takes the conditional's place in the initializer, so the flag and the transform are still read after the rotate command is constructed and before the sound command is. An attacker without a spawn transform still passes this step when it is not overheated, because that path never touches the transform.

The method can be static and private, since it needs only the attacker. The rest of the program reaches the sword through its DATA, _ID and New members, and none of them is involved. A test should pin the entry that follows the rotate command: a wait for a normal attacker, the charge effect for an overheated one, and in both cases exactly one command before the sword sound. The 0.1f and 0.2f values differ today, and I keep them as they are, because evening them out would be a gameplay decision.

@@ -68,9 +68,9 @@
 
                 // - Rotation - 
                 new RotateCharacterCommand(0, attacker, selectedTilePosition),
-                attacker.MyCharacterEntity.IsOverheatedInPreview ?
-                new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation)
-                  : new CommandWait(0.2f),
+
+                // - Wind-up -
+                GetWindUpCommand(attacker),
 
                 // - SFX and Animation-
                 new PlaySoundCommand(0, "modWP_Sword_sound"),
@@ -101,6 +101,27 @@
             return commands;
         }
 
+        /// <summary>
+        /// The single step between turning to the target and the slash: a charge effect when the
+        /// attacker is overheated in the preview, a short wait otherwise.
+        /// </summary>
+        static Command GetWindUpCommand(CharacterBehaviour attacker)
+        {
+            if (!attacker.MyCharacterEntity.IsOverheatedInPreview)
+            {
+                return new CommandWait(0.2f);
+            }
+
+            // The effect takes its transform, position and rotation from the same spawn point.
+            var spawnTransform = attacker.ActiveModuleProyectileSpawnTransform;
+            return new CommandInstantiateFX(
+                0.1f,
+                spawnTransform,
+                RepresentationPool.instance.fx_overheatedChargeAttack,
+                spawnTransform.position,
+                spawnTransform.rotation);
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // The range is a cross around the attacker, sized by the current range stat.
